When FieldsInFirstRow is set and a document is exported again into its own index file, the rewritten file comes out without its header row. Every per-document index file should carry the header when requested, however often it is exported. A shared index file must still get its header only once.

The header decision rests on one test: the flag is set to true only when the target index file does not exist and FieldsInFirstRow is on. That suits a shared file that collects records, because an existing file already starts with its header. It does not suit a per-document file, which is overwritten rather than extended. There the old header disappears with the old content, yet the mere presence of the old file stops a new one from being requested.

Take a document with id 42, no meta file name and FieldsInFirstRow set. On the first export 42.csv is absent, so writeFirstLineWithFieldNames becomes true. On the second export 42.csv is there, File.Exists returns true, the flag stays false, and the file is replaced by a bare record. With the new condition, appendFile is false in this case, so headerMayExist is false and the flag is true on both runs. With "index.csv" as the meta file name, appendFile is true: a missing file still gives true and an existing one still gives false, as today.

The cause is that existence is taken to mean that a header survives, which only holds when appending. Export already has appendFile for that distinction, so I combine it with the existence check. Deleting the old per-document file first would also bring the header back, but it would leave no index at all if building the record then failed. The check has to stay ahead of the writer, since opening the writer creates the file and a new shared index would then never get its header.

With FieldsInFirstRow off, no header is requested in either mode, before or after. The visible difference is that a repeated per-document export now begins with the header line, which is what the setting asks for. The summary on FieldsInFirstRow describes the old rule and has to change too. A test should export the same document twice without a meta file name and expect a header both times, then export twice into one shared file and expect exactly one.

@@ -29,8 +29,9 @@
         /// </summary>
         private const string _csvSeparator = ";";
         /// <summary>
-        /// Honoured only while the target index file does not exist yet, so a shared file that is
-        /// appended to gets its header once.
+        /// A per-document index file is rewritten on every export, so it gets the header each
+        /// time. A shared file that is appended to gets it only while the file does not exist
+        /// yet, so its header appears once.
         /// </summary>
         public bool FieldsInFirstRow { get; set; }
 
@@ -57,9 +58,12 @@
             if (!Directory.Exists(theDir)) Directory.CreateDirectory(theDir);
             File.WriteAllBytes(documentFileName, containerFile.FileContent);
             bool writeFirstLineWithFieldNames = false;
-            // This must run before the StreamWriter below creates the file, or the header would
-            // never be written.
-            if(!File.Exists(fileName) && FieldsInFirstRow)
+            // The StreamWriter below replaces a per-document file, so a header from an earlier
+            // run is lost with it and has to be written again. Only a file that is appended to
+            // can keep one. The existence check must run before the StreamWriter creates the
+            // file, or a new shared file would never get its header.
+            bool headerMayExist = appendFile && File.Exists(fileName);
+            if(FieldsInFirstRow && !headerMayExist)
             {
                 writeFirstLineWithFieldNames = true;
             }
